Each menu permission row carries, for open, create, edit, delete and print, an int grant value and a bool saying whether permission is needed. The row never says whether an action is actually allowed, so every screen must re-derive that rule itself. The row should answer this directly, with one consistent rule.

vw_PermissionInMenu holds five pairs of members: an int IsOpen, IsCreate, IsEdit, IsDelete or IsPrint, and a bool NeedOpenPermission and its siblings. The class summary says outright that nothing relates the two members of a pair. Any caller deciding whether a button may be shown has to combine them itself. Because the Is* values are ints, each caller also has to decide what 2 or -1 mean, so two screens can easily disagree about the same row.

I want one rule on the class itself. An action is allowed when its Need*Permission flag is false, or when its Is* value is above 0. Treating only positive values as granted keeps a stray -1 from opening anything. I use five small methods, CanOpen through CanPrint, each passing its pair to one private static helper, so the rule lives in a single place. I avoid get-only properties: the view classes are probably mapped as entities and may be serialized, and an extra property could be taken for a column. Methods stay out of that.

The existing members keep their types, names and defaults, so anything that reads or sets them, or maps them, behaves as before. The class summary's claim that the class never relates the pairs becomes false, so I rewrite it to state the rule. The IsOpen comment about copying into vw_UIM's bools stays true, because copying still needs its own mapping.

Some examples. With NeedEditPermission true and IsEdit 0, nothing on the row answers today, and CanEdit() returns false. With IsEdit 2 it returns true, and with IsEdit -1 it returns false. With NeedOpenPermission false and IsOpen 0, CanOpen() returns true, because no permission is required. A fresh instance has every flag false and every Is* at 0, so all five methods return true. A test should pin down each of these cases for at least one action, and check that each method reads its own pair rather than a neighbour's.

@@ -90,9 +90,9 @@
 
     /// <summary>
     /// Carries a user, a menu description and data for five actions: open, create, edit, delete and
-    /// print. Each action has two members, an int Is* value and a bool Need*Permission flag. The
-    /// class never relates the two, so any rule that combines them has to come from the code using
-    /// it.
+    /// print. Each action has two members, an int Is* value and a bool Need*Permission flag.
+    /// CanOpen, CanCreate, CanEdit, CanDelete and CanPrint combine the two: an action is allowed
+    /// when it needs no permission, or when its Is* value is above 0.
     /// </summary>
     public class vw_PermissionInMenu
     {
@@ -251,6 +251,18 @@
             get { return _NeedPrintPermission; }
             set { _NeedPrintPermission = value; }
         }
+        /// <summary>
+        /// Methods rather than properties, so they are never taken for view columns.
+        /// </summary>
+        public bool CanOpen() { return Allowed(NeedOpenPermission, IsOpen); }
+        public bool CanCreate() { return Allowed(NeedCreatePermission, IsCreate); }
+        public bool CanEdit() { return Allowed(NeedEditPermission, IsEdit); }
+        public bool CanDelete() { return Allowed(NeedDeletePermission, IsDelete); }
+        public bool CanPrint() { return Allowed(NeedPrintPermission, IsPrint); }
+        private static bool Allowed(bool needPermission, int granted)
+        {
+            return !needPermission || granted > 0;
+        }
     }
 
     /// <summary>
